Long log text reaches the platform log function in a single call, whatever its size. Android's logcat keeps only about 4000 bytes per entry and silently drops the rest, so the end of a long stack trace or a long message with properties is lost, often the very part needed for diagnosis. Long messages, exception messages and stack traces should arrive complete, as several consecutive entries with the same tag and level, preferably broken at line ends and never inside a character. Text that fits in one entry must still produce exactly one call with unchanged text.

WriteToLog hands the event's message to the chosen function in one call, and when there is an exception it makes one more call for the exception's message and one for its stack trace. Nothing looks at how long any of these strings is. The method name GetAdbTag and the verbose-to-wtf style of function suggest that the usual receiver is Android's logcat, and logcat has a fixed size for an entry: a little over 4000 bytes with the tag included. Whatever goes beyond that disappears without an error. The int that comes back is ignored, so the sink would not notice either.

The strings most at risk are the ones that matter most. The comment under the lock says that Error and Fatal events carry their custom properties in the text, so those messages are longer than the rest, and those same events are the likeliest to bring an exception with a deep stack trace. A trace through async code easily passes 4000 bytes, and what is cut is its tail, which holds the outer frames that tell me which operation started the failing work.

The remedy belongs in WriteToLog, because all three strings pass through it and it already has the function and the tag. I could cut the text earlier, where the message is built, but that would leave the exception's message and trace untouched. I could also leave the splitting to each platform's implementation of the log functions, but then every one of them has to repeat it, and they cannot keep a broken-up text as one unit as easily as this sink can. One helper, WriteInParts, called in place of the three direct calls, covers every case with the same rule.

The limit has to be counted in UTF-8 bytes and not in characters. Interviews and their data can be in any language, so a message of 3000 Chinese characters is about 9000 bytes, and a check on string length would let it through whole and lose more than half of it. I take 3800 bytes for the text, which leaves room for the tag, a thread id and a session id. I expect session ids to be far shorter than the couple of hundred bytes that remain, though that is an assumption worth checking once.

Within that budget I prefer to end a part just after a newline, so a stack frame is not torn in two. Only when a part contains no newline at all does the cut fall at the last character that fits. A surrogate pair is counted as one unit of four bytes, so it always lands whole in one part; an unpaired surrogate counts as three, which is what the replacement character takes when encoded. Since the budget is far larger than four bytes, every part holds at least one character and the loop always advances.

Take a stack trace of 9000 ASCII bytes made of 90 lines, each 100 bytes long with its newline. Today it goes out as one call with all 9000 bytes, and logcat would keep fewer than half of them. With the new lines the first part holds 38 lines, exactly 3800 bytes, the second another 38, and the third the last 14 lines, 1400 bytes. That is three calls, in order, with the same tag and the same log function.

Now take a message with no newline: 3799 letters followed by an emoji that is a surrogate pair. Today it is one call. Under the new rule the letters use 3799 bytes, the emoji would bring the total to 3803, and no line end has been seen, so the first part stops at 3799 letters and the emoji goes out alone in the second. A message such as "Sync started" fits at once, and its single part covers the whole string, so the function is called once with the same text as now.

Null and empty strings need care. A null message is passed straight on today, and an empty one also gives one call. A loop that runs only while characters remain would skip the empty one, and reading the length of null would throw from inside logging. So the helper sends both on as they are before it starts to split. The placeholders for a missing exception message or stack trace stay where they are.

Order matters too, because a text in several pieces is useful only if the pieces sit together. The existing lock on _syncRoot is held while the event is written, so another event going through the same lock cannot get between two parts. I note that at the lock, since someone may later be tempted to narrow it. The constructor keeps its parameters, so the place in Logger that creates this sink carries on unchanged. The summary on WriteToLog, which promises exactly two more calls for an exception, stops being true and has to say that long text takes more.

A test should use a fake set of environment functions that records its calls. It should pin that short, empty and exactly 3800-byte texts give one call with identical text, that 3801 bytes give two, that joining the parts restores the original string, that no part exceeds the limit with multi-byte text, that parts end on a newline where one is available, and that a surrogate pair at the boundary is not split.

@@ -1,7 +1,7 @@
 /*
  * Sends Serilog events to platform log functions supplied by IEnvironmentFuncs, picking the
  * function by event level. Each line is tagged with the managed thread id and the current user's
- * sync session.
+ * sync session. Text too long for one platform log entry is written as several entries in a row.
  */
 using System;
 using Nfield.Capi.Client.Core.FormsInterfaces;
@@ -15,6 +15,10 @@
     [System.Security.SecurityCritical]
     public sealed class CustomLogMethodSink : SinkBase
     {
+        // Largest text, in UTF-8 bytes, passed to a log function in one call. Android's logcat drops
+        // whatever exceeds roughly 4000 bytes per entry, tag included, so this leaves room for the tag.
+        private const int MaxTextBytes = 3800;
+
         private readonly IEnvironmentFuncs _environmentFuncs;
 
         public CustomLogMethodSink(ILoggingLevelProvider loggingLevelProvider,
@@ -35,6 +39,7 @@
                 return;
             }
 
+            // Held until the whole event is written, so that the parts of a long text stay together.
             lock (_syncRoot)
             {
                 // Only Error and Fatal events carry their custom properties in the text.
@@ -63,17 +68,17 @@
         #endregion
 
         /// <summary>
-        /// The int returned by each log function is ignored. An exception adds two more calls with
+        /// The int returned by each log function is ignored. An exception adds two more texts with
         /// the same tag and level, first its message and then its stack trace, with placeholders
-        /// when either is null.
+        /// when either is null. Each text takes one call, or several when it is too long for one.
         /// </summary>
         private static void WriteToLog(Func<string, string, int> logMethod, string tag, string message, Exception exception)
         {
-            logMethod(tag, message);
+            WriteInParts(logMethod, tag, message);
             if (exception != null)
             {
-                logMethod(tag, exception.Message ?? "No message");
-                logMethod(tag, exception.StackTrace ?? "No stack trace");
+                WriteInParts(logMethod, tag, exception.Message ?? "No message");
+                WriteInParts(logMethod, tag, exception.StackTrace ?? "No stack trace");
             }
         }
 
@@ -85,5 +90,56 @@
         {
             return currentUser.SyncSessionId != null ? FormattableString.Invariant($"{Thread.CurrentThread.ManagedThreadId}-{currentUser.SyncSessionId}") : string.Empty;
         }
+
+        /// <summary>
+        /// Writes the text in order, in as many calls as MaxTextBytes requires. The parts joined
+        /// together give the original text.
+        /// </summary>
+        private static void WriteInParts(Func<string, string, int> logMethod, string tag, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                logMethod(tag, text);
+                return;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = GetPartEnd(text, start);
+                logMethod(tag, text.Substring(start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the part that begins at start. A part that cannot hold the
+        /// rest of the text ends after its last newline, or at the last character that fits when
+        /// it has no newline. Surrogate pairs are never split.
+        /// </summary>
+        private static int GetPartEnd(string text, int start)
+        {
+            var byteCount = 0;
+            var lineEnd = start;
+            var index = start;
+            while (index < text.Length)
+            {
+                var isPair = char.IsSurrogatePair(text, index);
+                var size = isPair ? 4 : text[index] < 0x80 ? 1 : text[index] < 0x800 ? 2 : 3;
+                if (byteCount + size > MaxTextBytes)
+                {
+                    return lineEnd > start ? lineEnd : index;
+                }
+
+                byteCount += size;
+                index += isPair ? 2 : 1;
+                if (text[index - 1] == '\n')
+                {
+                    lineEnd = index;
+                }
+            }
+
+            return text.Length;
+        }
     }
 }
